In the sub-zone settings window, zone selections go into the store as soon as they are clicked, while names are only kept on OK. Closing the window without OK therefore drops the typed names but leaves the changed zones behind, although nobody confirmed them.

Leaving the window by any way other than OK should put every sub-zone's zones back as they were when last loaded into the window, whether at opening or after a preset recall. While zones differ from that state, the header line should say so. OK keeps working as it does today.

The window treats its two kinds of data differently. Names are typed into m_zonGroup and reach zoneNames only in OK_Click, just before DialogResult becomes true. Zones do not wait: the handler on m_OnPageZoneClickEvent copies the 50 bytes of mdata straight into zoneData for the selected sub-zone on every click. The class comment says the window edits the store of the page that opens it, so by the time the operator decides whether to confirm, the zone part is already done.

Take a sub-zone whose first zone byte is 0x00 when the window opens. The operator clicks and mdata arrives with 0x01 in that place, so the store now holds 0x01. If the operator then closes the window without OK, nothing puts the 0x00 back, and a name typed in the same session is lost. The class comment says the opener sends the preset after OK, so the store probably ends up disagreeing with the device until the next send, which then carries a selection nobody confirmed.

I see two ways to give closing a proper meaning. One is to let the window work on its own copy of the zones and write them on OK, as the names do. That is tidy, but the buttons that clear or select a whole sub-zone probably act on the store through the data classes, so they would have to be rebuilt here and could drift from the originals. The other is to leave the live writing alone, remember the bytes as they were, and put them back when the window is left without OK. I take the second: it works whichever route changed the bytes, and it needs nothing from the data classes.

The moment to remember the bytes is updateSubZoneGUI. It runs on load, and its comment says it also serves after a preset recall; both opening pages call it on their window themselves. After a recall the store holds a new preset, and going back to the zones from before it would undo the recall. So each call takes a fresh copy, before anything is drawn. The consequence is that edits still pending when an opener calls it become part of the new reference if the store was not overwritten first. That fits a recall, but it is worth checking that the pages call it for no other reason.

The copy has to be a real one. Keeping references to the rows would be useless, because the click handler writes into those same arrays. I therefore allocate 50 bytes per sub-zone, 24 in all, and copy into them. When restoring, I read zoneData again and copy into whatever row it holds at that moment, which also works if a row array has been replaced in the meantime.

For the restoring itself I override OnClosed rather than OnClosing. A closing can still be cancelled, and then the zones would have been reverted under a window that stays open. In OnClosed the decision is final, and DialogResult is true only when OK_Click set it; the title bar button or Alt+F4 leave it at false. The test is therefore against true, which covers both false and null. It also runs before ShowDialog returns, so the opener finds the restored bytes. If the window is closed without ever having loaded, there is no copy yet, and the override skips the restoring.

Once closing discards something, the operator should be able to see that there is something to discard. The header line in Title_Name already carries the device name and ID, so I append a short marker there while any sub-zone differs from the remembered state. For a device named Hall with ID 10, the line reads " Device Name :Hall  Device ID :0a" today and stays exactly that with no changes pending; after the click above it ends in "  * zones changed". Comparing bytes instead of setting a flag means that if a second click returns the byte to 0x00, the marker disappears again.

The header is currently composed once, in MetroWindow_Loaded. I move that into a small method called from refreshZoneRow, which updateSubZoneGUI already runs through on load, so the text is still there when the window appears. The clear and select buttons probably end in refreshZoneRow too, which would bring the marker along for them. The click handler does not go through it, so it asks for the header explicitly, without redrawing the row the user has just clicked.

The marker speaks only about zones. Typed names are not compared, since they sit in the group control until OK and are dropped on closing anyway, as now. I also leave out a confirmation prompt: it would interrupt every cancelled visit, and the marker already warns. The class comment describes only what OK does, so it gains a sentence about the other ways out.

A test should pin down four things. After a zone change and a close without OK, all 50 bytes of each sub-zone equal those from opening, also for changes spread over several sub-zones. After OK, the changed bytes and the names are both in the store. After a call to updateSubZoneGUI with new store contents, closing returns to those contents and not to the earlier ones. The header carries the marker only while some byte differs. Each is worth running for both stores, because zoneData picks one according to the opener.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using MahApps.Metro.Controls;
 using VAS3000.Adapter;
@@ -9,6 +10,7 @@
     /// Edits the 24 sub-zones (50 zone bytes, one per main/EX unit, and a 16-byte name each) in
     /// the store of the page that opens it: CVASData for VASConfigPage, CAVS100Data for
     /// AVS_100_BGM_page. OK keeps the names and answers true; the opener then sends the preset.
+    /// Zone changes go to the store at once; leaving the window without OK takes them back.
     /// </summary>
     public partial class SubZoneSettingWindow : MetroWindow
     {
@@ -19,12 +21,19 @@
         public int DeviceID;
         public string DeviceName;
 
+        // Copy of the store's zone bytes to go back to without OK; null until first shown.
+        private byte[][] openedZones;
+
         public SubZoneSettingWindow()
         {
             InitializeComponent();
             m_zonGroup.setRowZoneShare(Max_SubZone);
             m_zonGroup.m_ZoneGroupClickEvent += (index, e) => refreshZoneRow();
-            m_rowZone.m_OnPageZoneClickEvent += (devindex, mdata, e) => Array.Copy(mdata, zoneData[m_zonGroup.selZoneIndex], 50);
+            m_rowZone.m_OnPageZoneClickEvent += (devindex, mdata, e) =>
+            {
+                Array.Copy(mdata, zoneData[m_zonGroup.selZoneIndex], 50);
+                refreshTitle();
+            };
         }
 
         private bool isBGM
@@ -45,15 +54,16 @@
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            Title_Name.Text = " Device Name :" + DeviceName + "  Device ID :" + DeviceID.ToString("x2");
             updateSubZoneGUI();
         }
 
         /// <summary>
         /// Shows the store's names and the selected sub-zone's zones (also after a preset recall).
+        /// The zones found now are the ones that closing without OK goes back to.
         /// </summary>
         public void updateSubZoneGUI()
         {
+            keepOpenedZones();
             for (int i = 0; i < Max_SubZone; i++)
                 Array.Copy(zoneNames[i], m_zonGroup.m_ZoneName[i], 16);
             m_zonGroup.refreshAllZoneName();
@@ -65,6 +75,35 @@
             Array.Copy(zoneData[m_zonGroup.selZoneIndex], m_rowZone.m_singleZoneByte, 50);
             m_rowZone.setDeviceCount(isBGM ? CAVS100Data.mCAVS100Data.getMainDeviceCount() : CVASData.mCVASData.getMainDeviceCount());
             m_rowZone.refreshAllSingPorts();
+            refreshTitle();
+        }
+
+        private void refreshTitle()
+        {
+            Title_Name.Text = " Device Name :" + DeviceName + "  Device ID :" + DeviceID.ToString("x2")
+                + (zonesChanged() ? "  * zones changed" : "");
+        }
+
+        private void keepOpenedZones()
+        {
+            openedZones = new byte[Max_SubZone][];
+            for (int i = 0; i < Max_SubZone; i++)
+            {
+                openedZones[i] = new byte[50];
+                Array.Copy(zoneData[i], openedZones[i], 50);
+            }
+        }
+
+        private bool zonesChanged()
+        {
+            if (openedZones == null)
+                return false;
+            for (int i = 0; i < Max_SubZone; i++)
+            {
+                if (!openedZones[i].SequenceEqual(zoneData[i].Take(50)))
+                    return true;
+            }
+            return false;
         }
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
@@ -92,5 +131,18 @@
                 Array.Copy(m_zonGroup.m_ZoneName[i], zoneNames[i], 16);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Puts the kept zone bytes back in the store unless the window was left by OK.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true && openedZones != null)
+            {
+                for (int i = 0; i < Max_SubZone; i++)
+                    Array.Copy(openedZones[i], zoneData[i], 50);
+            }
+            base.OnClosed(e);
+        }
     }
 }
